A positioning command for the Pollux focus that names no speed always goes out with speed code 0, and nothing on the focus component can change that. Anyone who wants ordinary focus moves to run slower, faster or at the move-specific speed has to add the speed flag to every single call. Let the focus carry a configurable default speed for moves that request none. A speed requested with the move must still win, and behaviour must stay as it is until a default is chosen. A setting that is not exactly one of the supported speeds, or none, should be refused.

GetPositionMoveMode translates the MTBCmdSetModes flags of a move into the byte that goes with the move command. The speed part is a chain of three tests: MTBModeSpeedDecrease gives 1, fast gives 2 and MTBModeSpeedMoveSpecific gives 3. If none of them matches, ret keeps its starting value of 0. That is a legitimate result, but it is also fixed: the focus has no state that says what speed an unspecified move should use.

The need follows directly from that. A caller who wants all plain moves to be slow must put the decrease flag into each call, and any code path that forgets it falls back to code 0. The focus component is the natural owner of such a preference, because it already owns the translation from flags to speed code. What the device does with code 0 is probably its own standard speed, but I do not need to settle that, since I keep sending 0 when nobody configures anything.

I want the default to be expressed as an MTBCmdSetModes value rather than as a raw number from 0 to 3. Callers already think in those flags, and a raw byte would leak the command encoding into the public surface. So I add a DefaultSpeedMode property backed by m_DefaultSpeedMode, with zero meaning that no default is set. The constructor sets that zero explicitly, in line with the other starting values it assigns there.

The translation then has to run on two inputs: the mode of the move and, if that yields nothing, the configured default. Copying the three tests would invite the two copies to drift apart, so I move them into a small static helper, GetSpeedCode, which keeps the same order and the same results. GetPositionMoveMode asks it about the move first and consults the default only when the answer is 0. The order matters: decrease still beats fast, and fast still beats move-specific, when a caller combines them.

A shorter alternative is to OR the default into mode before the existing tests. That is wrong whenever the caller names a speed that ranks below the default in those tests. With a default of MTBModeSpeedDecrease and a move asking for fast, the merged flags would satisfy the decrease test first and the result would be 1 instead of 2. I could guard the merge with a mask test, but checking whether the speed code is 0 says precisely what I mean and depends on nothing about how the flag values are laid out.

Some values make this concrete. A move with mode 0 gives speed code 0 today. With no default set it still gives 0, and with the default set to fast it gives 2. A move that passes only MTBModeEnterLowerSWLimit gives 4 today, because that permission sits in bit 2 and the speed bits are empty. With fast as the default it becomes 6, so the limit permission is kept and only the speed bits change. A move with MTBModeSpeedDecrease gives 1 both before and after, whatever the default is.

The setter deserves some strictness. The property is about speed alone, so a value that also carries a software limit flag must not be accepted: GetSpeedCode would ignore that flag, and the caller would wrongly believe that every move may now enter the limit. Combinations of two speeds are equally misleading, since only one of them could take effect. I therefore accept exactly zero or one of the three speed flags and throw an ArgumentOutOfRangeException for everything else, leaving the previous default in place because the check comes before the assignment.

Existing callers should notice nothing. The objective changer and the microscope manager work with this class through its concrete type, and the latter sets correction offsets on it; neither needs to know about the new property. Whether those correction moves also pass through GetPositionMoveMode still has to be checked, because if they do without naming a speed, a configured default will apply to them as well. That would be consistent with the wording of the property, which speaks of every positioning command without a speed.

The summary comment on GetPositionMoveMode also needs attention. It says the method returns the bits matching the passed mode, which is no longer the whole truth once a default can contribute. I extend it by one sentence. The remark about speed codes and their priority moves along with the tests it describes, so it stays next to the code that implements it.

Tests should pin down four things, probably through a small derived class because the method is protected. An untouched component returns the same byte as today for each speed flag, for no flag and for combined speeds. A default fills in only when the move names no speed, including when a limit flag is present. An explicit speed overrides every possible default. Finally, the setter rejects a speed combined with a limit flag and keeps the earlier value, and setting zero again restores code 0 for plain moves.

@@ -9,6 +9,8 @@
     public class MTBCtrlFocusPollux : MTBCtrlCan29StandAloneAxis, IMTBFocus {
         // Mapping from table drive/stage positions to focus positions
         private MTBFocusMapping m_Mapping;
+        // Speed flag used for position moves that do not request a speed; 0 if there is none
+        private MTBCmdSetModes m_DefaultSpeedMode;
         /// <summary>
         /// Constructor calling the base class constructor.
         /// </summary>
@@ -40,6 +42,8 @@
             m_InvertDirectionSimulated = 1;
             m_HasContinualAcceleration = true;
             m_Mapping = null;
+            // No default speed: moves without a speed flag are sent with speed code 0.
+            m_DefaultSpeedMode = (MTBCmdSetModes)0;
         }
 
         /// <summary>
@@ -131,24 +135,17 @@
 
         /// <summary>
         /// Check the move mode for all bits that are supported by the hardware and return
-        /// the matching bits for the move command.
+        /// the matching bits for the move command. If the mode requests no speed, the speed bits
+        /// are taken from the default speed.
         /// </summary>
         /// <param name="mode">Check mode.</param>
         /// <returns>Return value corresponding to a Pollux focus.</returns>
         protected override byte GetPositionMoveMode(MTBCmdSetModes mode) {
-          byte ret = (byte)0;
-
           //Bit 0 and 1 for speed (2 = fast)
-          if ((mode & MTBCmdSetModes.MTBModeSpeedDecrease) == MTBCmdSetModes.MTBModeSpeedDecrease) {
-            // Bits 0-1 hold a speed code of 1, 2 or 3; decrease has priority over max, and max
-            // over move-specific. When none is set the code stays 0.
-            ret = 1;
-          }
-          else if ((mode & MTBCmdSetModes.fast) == MTBCmdSetModes.fast) {
-            ret = 2;
-          }
-          else if ((mode & MTBCmdSetModes.MTBModeSpeedMoveSpecific) == MTBCmdSetModes.MTBModeSpeedMoveSpecific) {
-            ret = 3;
+          byte ret = GetSpeedCode(mode);
+          if (ret == 0) {
+            // A speed requested with the move always wins; the default only fills the gap.
+            ret = GetSpeedCode(m_DefaultSpeedMode);
           }
 
           if ((mode & MTBCmdSetModes.MTBModeEnterLowerSWLimit) == MTBCmdSetModes.MTBModeEnterLowerSWLimit) {
@@ -167,11 +164,48 @@
         }
 
         /// <summary>
+        /// Get the speed code (bits 0 and 1 of the move mode) for the speed flags of a mode.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>Speed code 1, 2 or 3, or 0 if the mode contains no speed flag.</returns>
+        private static byte GetSpeedCode(MTBCmdSetModes mode) {
+          // Decrease has priority over max, and max over move-specific.
+          if ((mode & MTBCmdSetModes.MTBModeSpeedDecrease) == MTBCmdSetModes.MTBModeSpeedDecrease) {
+            return 1;
+          }
+          if ((mode & MTBCmdSetModes.fast) == MTBCmdSetModes.fast) {
+            return 2;
+          }
+          if ((mode & MTBCmdSetModes.MTBModeSpeedMoveSpecific) == MTBCmdSetModes.MTBModeSpeedMoveSpecific) {
+            return 3;
+          }
+          return 0;
+        }
+
+        /// <summary>
         /// Gets the Mapping of the Focus.
         /// </summary>
         public IMTBFocusMapping Mapping {
           // Null when no XY stage was found during Init.
           get { return m_Mapping; }
         }
+
+        /// <summary>
+        /// Gets or sets the speed for positioning commands that do not request a speed themselves.
+        /// Allowed is exactly one of the speed flags, or 0 (initial value) for no default speed.
+        /// </summary>
+        public MTBCmdSetModes DefaultSpeedMode {
+          get { return m_DefaultSpeedMode; }
+          set {
+            // Limit flags and combined speeds are refused, they would have no effect here.
+            if (value != (MTBCmdSetModes)0
+                && value != MTBCmdSetModes.MTBModeSpeedDecrease
+                && value != MTBCmdSetModes.fast
+                && value != MTBCmdSetModes.MTBModeSpeedMoveSpecific) {
+              throw new ArgumentOutOfRangeException("value", "The default speed must be a single speed flag or 0.");
+            }
+            m_DefaultSpeedMode = value;
+          }
+        }
     }
 }
